The tests only show the checkout/return pairing in two cases. In one, host, user, process and module all match. In the other, only the process number differs. Nothing checks that a return with the same process but a different host, user or module leaves the checkout held. Nothing covers one process holding two modules and returning only one of them. The incremental test also never looks at the finished-pairs table. I want cases that pin down the whole pairing key, so that a change that loosens the matching fails a test.

Each test here starts from a temp log written in the constructor. The log has an open checkout for bob, a checkout and its return for alice's process 1234, an empty line, and a return for process 999 with no checkout. The tests call `new Licman().GetData(_log, true, 0, "")` or the incremental form and then read tables 0 to 3.

The pairing test asserts one finished row for process 1234. It explains the missing pair for 999 by saying that return has no earlier checkout in the log. So the only negative case for pairing is a difference in the process number.

The test name says pairing is on host, user, process and module. None of those other three fields is ever varied. If the matching in `Licman` compared only user and process, or ignored the module, every current assertion would still pass. The sample log cannot tell the cases apart, because alice's checkout and return agree on all four fields. That gap is what I want to close. Since this is the test file, the way to close it is to add cases, not to touch `Licman`.

The new cases each need their own small log, unlike the shared sample. The short-line test already rewrites `_log` with `File.WriteAllLines` inside its loop and then calls `GetData` with `true, 0, ""`. I'll pull that pair of steps into a private `ReadComplete(params string[] lines)` helper. It writes the lines and returns the data set of a complete read from row id 0. I leave the existing loop as it is. It works, and rewriting it adds nothing to what this change is about. The helper is not an option callers see. It only keeps the new cases short.

For the key fields I use a `[Theory]` with three `InlineData` return lines. Each is alice's 10:30 return of process 1234, changed in exactly one field: host3 instead of host1, carol instead of alice, or module 8 instead of 7. Each log is `Lines[1]` followed by that return. A theory fits better than three facts because the body is the same for all three and only the return line changes. I leave the process field out of the theory because the sample log already covers it with 999.

The expected values follow from what the existing tests establish. Every non-empty line becomes an entry, so table 0 has 2 rows. The return finishes nothing, so table 2 is empty. The checkout stays held, so table 1 has one row with `UserName` "alice" and `ProcessNumber` "1234". Table 3 reads `{ true, 2L, returnLine }`, matching how the first test gets 4L and `Lines[4]` from four non-empty lines. Take the module-8 line as an example. If the matching is right, table 2 is empty and table 1 holds alice. If the module were not compared, table 2 would hold one row ending in "8", "5" and table 1 would be empty. The test now tells those two apart.

The second new case covers one process with two modules. Alice's process 1234 checks out module 7 at 10:00 and module 8 at 10:05. Only module 8 comes back, at 10:30. The pair must be exactly `{ "09.05.12 10:05:00", "09.05.12 10:30:00", "host1", "alice", "1234", "8", "5" }`, in the same column order the pairing test already uses for table 2. A pairing that ignored the module would probably take the 10:00 checkout instead, and the begin time would expose it.

For the held row, I only know the table 1 column names `UserName` and `ProcessNumber`, and both are the same for the two checkouts. So I check its `ItemArray` with `Assert.Contains<object>("7", …)` and `Assert.DoesNotContain<object>("8", …)`. The module-7 checkout carries total "5" and used "3", and its time is 10:00:00. Its row should therefore hold no field equal to "8", while the module-8 row would. I give the generic argument explicitly so the object-array overload is chosen and not a string one. Table 3 should read `{ true, 3L, lines[2] }`.

I put the theory right after the existing pairing test, since it extends that one. The two-module case goes at the end of the class. The header comment gets one sentence saying that a checkout and return pair only when host, user, process and module all match. That is the rule the new cases pin down.

One more gap sits in the incremental test. Starting from row id 2, the read skips bob and alice's checkout. The test's own comment says the skipped checkout leaves table 1 empty. The return of 1234 is still in the read, and nothing checks that it creates no pair. Given the rule that a return pairs only with an earlier checkout in what was read, table 2 should be empty there too, just as it is for process 999 in the complete read. I add `Assert.Empty(ds.Tables[2].Rows)` after the table 1 check and extend the comment to say so. This only tightens the test. No existing assertion is dropped or loosened.

There are edge cases I leave alone. One is two identical checkouts followed by one return: which one pairs depends on `Licman` details the tests have never stated. Another is what the fourth argument to `GetData` does, since every call passes "". The new logs contain no empty or short lines, so the row id counts are just the line counts. The shared `_log` is still deleted in `Dispose`, because the helper writes to the same path.

@@ -1,7 +1,8 @@
 /*
  * Checks Licman.GetData on a small space-separated license log. Table 0 holds the parsed entries
  * and table 1 the checkouts still held. Table 2 holds checkouts paired with their returns. Table 3
- * has one row: whether the read was complete, the last row id and the text of the last line. Each
+ * has one row: whether the read was complete, the last row id and the text of the last line. A
+ * checkout and a return pair only when host, user, process and module all match. Each
  * test gets a fresh temp file, written with the sample lines and deleted afterwards.
  */
 using System;
@@ -31,6 +32,15 @@
         public LicmanTests() { File.WriteAllLines(_log, Lines); }
 
         public void Dispose() { File.Delete(_log); }
+
+        /// <summary>
+        /// Overwrites the temp log with the given lines and reads it completely from row id 0.
+        /// </summary>
+        private DataSet ReadComplete(params string[] lines)
+        {
+            File.WriteAllLines(_log, lines);
+            return new Licman().GetData(_log, true, 0, "");
+        }
 
         [Fact]
         public void GetData_CompleteLog_GivesEntriesHeldLicencesAndLastRow()
@@ -66,15 +76,35 @@
                 finished.Rows[0].ItemArray);
         }
 
+        [Theory]
+        [InlineData("12/05/09 10:30:00 LMD host3 0 alice 1234 7 5 1")]  // other host
+        [InlineData("12/05/09 10:30:00 LMD host1 0 carol 1234 7 5 1")]  // other user
+        [InlineData("12/05/09 10:30:00 LMD host1 0 alice 1234 8 5 1")]  // other module
+        public void GetData_ReturnDifferingInHostUserOrModule_LeavesCheckoutHeld(string returnLine)
+        {
+            // The return matches alice's checkout in every key field but one, so it finishes
+            // nothing and the checkout of process 1234 is still held.
+            DataSet ds = ReadComplete(Lines[1], returnLine);
+
+            Assert.Equal(2, ds.Tables[0].Rows.Count);
+            Assert.Single(ds.Tables[1].Rows);
+            Assert.Equal("alice", ds.Tables[1].Rows[0]["UserName"]);
+            Assert.Equal("1234", ds.Tables[1].Rows[0]["ProcessNumber"]);
+            Assert.Empty(ds.Tables[2].Rows);
+            Assert.Equal(new object[] { true, 2L, returnLine }, ds.Tables[3].Rows[0].ItemArray);
+        }
+
         [Fact]
         public void GetData_Incremental_ResumesAtLastRowId()
         {
             // Starting from row id 2 skips the first two non-empty lines, so the entries begin
             // with process 999. The still-open checkout is skipped too, which leaves table 1
-            // empty. The completeness flag is false.
+            // empty. The checkout of process 1234 is skipped as well, so its return finishes
+            // nothing and table 2 is empty. The completeness flag is false.
             DataSet ds = new Licman().GetData(_log, false, 2, "");
             Assert.Equal(new object[] { "999", "1234" }, new[] { ds.Tables[0].Rows[0]["ProcessNumber"], ds.Tables[0].Rows[1]["ProcessNumber"] });
             Assert.Empty(ds.Tables[1].Rows);
+            Assert.Empty(ds.Tables[2].Rows);
             Assert.Equal(new object[] { false, 4L, Lines[4] }, ds.Tables[3].Rows[0].ItemArray);
 
             // Starting at the last row id, 4, leaves nothing to read, and table 3 gets no row
@@ -106,5 +136,27 @@
                 Assert.Equal(new object[] { true, 5L, lines[4] }, ds.Tables[3].Rows[0].ItemArray);
             }
         }
+
+        [Fact]
+        public void GetData_TwoModulesOfOneProcess_ReturnFinishesOnlyItsOwnModule()
+        {
+            // Process 1234 checks out modules 7 and 8; only module 8 comes back. The pair is the
+            // module 8 checkout with its return, and the module 7 checkout stays held.
+            string[] lines =
+            {
+                "12/05/09 10:00:00 LMD host1 1 alice 1234 7 5 3",
+                "12/05/09 10:05:00 LMD host1 1 alice 1234 8 5 1",
+                "12/05/09 10:30:00 LMD host1 0 alice 1234 8 5 0",
+            };
+            DataSet ds = ReadComplete(lines);
+
+            Assert.Single(ds.Tables[2].Rows);
+            Assert.Equal(new object[] { "09.05.12 10:05:00", "09.05.12 10:30:00", "host1", "alice", "1234", "8", "5" },
+                ds.Tables[2].Rows[0].ItemArray);
+            Assert.Single(ds.Tables[1].Rows);
+            Assert.Contains<object>("7", ds.Tables[1].Rows[0].ItemArray);
+            Assert.DoesNotContain<object>("8", ds.Tables[1].Rows[0].ItemArray);
+            Assert.Equal(new object[] { true, 3L, lines[2] }, ds.Tables[3].Rows[0].ItemArray);
+        }
     }
 }
